The account tab of the options popup settles its buttons once, when it is shown, and then drifts. If referral time arrives or is renewed while the tab is open, the referral button stays disabled until the tab is reopened. If the scene changes, the account buttons keep their old state. In scenes where account actions are not offered, the referral button and countdown are left as they were. While the tab is open, its buttons and countdown should follow the scene and remaining time within about a second, and referral should be off wherever the other account buttons are.

The tab makes almost every decision in OnEnable. It looks at the open scene, then at the login type, and sets `enabled` and `SetState` on each button. After that only one thing moves: a coroutine that calls PrintReferralTime once per second. So the tab is right at the moment it appears, and how long it stays right depends on what changes next.

The clearest gap is the referral button when no time is left at opening. In that case OnEnable blanks `_lblReferralTime`, disables `_btn_Referral` and starts no coroutine. If the remaining time probably comes from the server and lands a moment later, nothing in the tab looks at it again. With 1 hour, 30 minutes and 5 seconds arriving just after opening, the present lines keep an empty label and a dead button until the tab is hidden and shown again.

The second gap is inside PrintReferralTime. Its expired branch blanks the label and disables the button, but its other branch writes only the label. If the time reaches zero and is then renewed while the coroutine runs, the label starts counting again beside a button that remains disabled. The two controls describe the same fact and should never disagree, which tells me one piece of code has to set both.

The third gap is the scene. The outer `else` in OnEnable, taken in any scene other than Lobby or None, disables e-mail, password, loss limit and logout, yet says nothing about referral. A tab object that was last shown in the lobby with "26:03:04" on the label can therefore reappear elsewhere with that text frozen and the button still responding. The scene is also read only once, so a change of scene under an open tab leaves all the account buttons on the old rule.

I want one refresh that answers both questions, scene and referral, and I want it to run at opening and on every tick. RefreshOpenState does this: it works out whether account actions are offered, applies the account buttons if that answer has changed, and then calls PrintReferralTime. OnEnable calls it directly, so the first state does not depend on the coroutine, and the coroutine waits a second before its first call so the work is not done twice in a row.

The tempting shortcut is to apply every button on every tick. I reject it because `SetState` with Normal would redraw a button that the pointer is resting on or pressing, and the user would probably see the highlight drop out once a second. Today's tick avoids this only because it never sets Normal. So I remember the last answers in `_isAccountOpen` and `_isReferralOpen` and touch the buttons only when an answer differs.

Those two fields are nullable for a reason. OnEnable at present applies the states unconditionally, and that is worth keeping, since a button may well reset its own look when its object is shown again. Setting both fields to null before the first refresh forces one full application at every opening, because null differs from both true and false. A plain bool would need an extra flag to say the same thing.

PrintReferralTime now takes one reading of the remaining time and derives everything from it. Today the label line asks LobbyManager for ReferralRemainTime three times, after the comparison has asked once. If that property is computed from the clock, which I think likely, a reading just over one hour followed by one just under it could print "01:59:59" instead of "01:00:00" or "00:59:59". A single TimeSpan removes that possibility and lets the label and the button share one comparison.

The bounds stay where they are. Ticks greater than zero means open; zero or negative means closed, with an empty label. The format also stays: hours come from truncated TotalHours, so 1 day, 2 hours, 3 minutes and 4 seconds still prints "26:03:04". When 90 minutes and 5 seconds arrive after opening, the next tick prints a value just under or equal to "01:30:05" and turns the button on, where the present lines show nothing.

LobbyManager needs some care. Outside the lobby its instance may not exist, and the present coroutine would go on asking it for the time even after the scene has moved away. The new reading happens only when IsAccountScene is true; otherwise the remaining time counts as TimeSpan.Zero. That gives the wanted result, blank label and disabled button, without a separate branch. With no open scene the tab already reads LobbyManager today, so I leave that case alone.

The login rules must come through untouched. One login type gets e-mail, password and loss limit in the Normal state. Any other type gets e-mail and password disabled, while the loss limit button stays enabled but is drawn Disabled. That last combination is why the small SetButton helper takes the enabled flag and the drawn state as two separate arguments; deriving one from the other would quietly change the loss limit button.

Because the coroutine now starts at every opening rather than only when time remains, I have to think about duplicates. Deactivating the object ends its coroutines, but disabling only the component does not, and a second start would then leave two running. OnEnable therefore stops IETickReferral by name before starting it by name, which does nothing when none is running. I prefer that to an OnDisable here, since the base tab type may have one of its own and that would have to be checked first.

The options popup calls SetOptionPopup, LoadOptionData and SaveOptionData on this tab, and the player host fetches the tab through reflection on the popup's `rightTab` field. None of that is affected, as the type name and those members keep their shape. I also keep the names IETickReferral and PrintReferralTime, and PrintReferralTime still takes no arguments. The cost is a scene check and one time reading per second while the tab is open, plus a label write, which is negligible.

A test should open the tab in the lobby with zero time, raise the time, advance one tick and expect both a filled label and an enabled button; then drop it to zero and expect both to close, and renew it and expect both to return. It should move the open scene to a game scene and expect all five buttons disabled and an empty label, then return to the lobby and expect the login rules again. It should also check that two ticks with no change call `SetState` on no button, and that the loss limit button keeps its enabled but Disabled-looking state for the other login types.

@@ -1,9 +1,10 @@
 /*
  * Drives the account tab of the options popup. Each time the tab is shown, it fills in the user's
  * ID, screen name, e-mail and client version, and decides which account buttons respond based on
- * the open scene and the login type. A once-per-second coroutine keeps the referral countdown
- * current and disables the referral button when time runs out. Button handlers open account
- * popups, request safe-box data, or log out and return to the login scene. This tab keeps no
+ * the open scene and the login type. While the tab stays open, a once-per-second coroutine
+ * applies those button rules again when the scene changes, and keeps the referral countdown and
+ * its button in step with the remaining time. Button handlers open account popups, request
+ * safe-box data, or log out and return to the login scene. This tab keeps no
  * persistent options, so its load and save overrides are empty.
  */
 using System;
@@ -46,6 +47,11 @@
     [SerializeField]
     private UIButton _btn_Referral = null;
 
+    // The answers the buttons were last set from. null means none has been applied since the tab
+    // was shown, so the next refresh sets the buttons whatever the answer is.
+    private bool? _isAccountOpen = null;
+    private bool? _isReferralOpen = null;
+
     // 옵션팝업 설정
     public void SetOptionPopup(OptionPopup optionPopup)
     {
@@ -54,7 +60,8 @@
 
     /// <summary>
     /// Refreshes the labels and button states every time the tab is shown, so changes made while it
-    /// was hidden appear when it reopens.
+    /// was hidden appear when it reopens. The tick started here then follows the open scene and
+    /// the referral time for as long as the tab stays open.
     /// </summary>
     private void OnEnable()
     {
@@ -65,99 +72,125 @@
         // followed directly by the server kind name with no separator.
         _lblVersion.text = string.Format(StringPack.GetString(StringPack.eStringName.CLIENT_VERSION), GlobalDefine.strVersion) + string.Format("{0}", GameManager.Instance.SimpleServerKindName());
 
-        // Account buttons respond only in the lobby or with no open scene; in any other scene the
-        // e-mail, password, loss-limit and logout buttons are all disabled.
-        if (SceneManager.Instance._eOpenScene == SceneManager.eScene.Lobby || SceneManager.Instance._eOpenScene == SceneManager.eScene.None)
+        // Forget the last answers, so that every button is set once each time the tab is shown.
+        _isAccountOpen = null;
+        _isReferralOpen = null;
+        RefreshOpenState();
+
+        // Stopping by name first makes sure that only one tick runs, even if the tab was disabled
+        // without its object being deactivated.
+        StopCoroutine("IETickReferral");
+        StartCoroutine("IETickReferral");
+    }
+
+    /// <summary>
+    /// Account actions are offered only in the lobby or with no open scene.
+    /// </summary>
+    private bool IsAccountScene()
+    {
+        SceneManager.eScene openScene = SceneManager.Instance._eOpenScene;
+        return openScene == SceneManager.eScene.Lobby || openScene == SceneManager.eScene.None;
+    }
+
+    /// <summary>
+    /// Brings the buttons and the countdown in line with the open scene and the referral time.
+    /// Buttons are set only when the answer changes, because SetState on every tick would wipe
+    /// the hover or pressed look of a button in use.
+    /// </summary>
+    private void RefreshOpenState()
+    {
+        bool isAccountOpen = IsAccountScene();
+        if (_isAccountOpen != isAccountOpen)
+        {
+            _isAccountOpen = isAccountOpen;
+            ApplyAccountButtons(isAccountOpen);
+        }
+
+        PrintReferralTime();
+    }
+
+    // Whether a button responds and how it is drawn are separate: see the daily loss limit button.
+    private static void SetButton(UIButton button, bool isEnabled, UIButtonColor.State state)
+    {
+        button.enabled = isEnabled;
+        button.SetState(state, true);
+    }
+
+    /// <summary>
+    /// Sets the e-mail, password, loss-limit and logout buttons. All four are disabled when
+    /// account actions are not offered. The referral button is set by PrintReferralTime.
+    /// </summary>
+    private void ApplyAccountButtons(bool isAccountOpen)
+    {
+        if (isAccountOpen)
         {
             // Only the eLoginType_Calrivia login type can change e-mail and password. For other
             // types those two buttons are disabled, while the daily loss limit button stays
             // enabled but is drawn in the Disabled state.
             if (GlobalData.g_eLoginType == GlobalData.eLOGIN_TYPE.eLoginType_Calrivia)
             {
-                _btnChangeEMail.enabled = true;
-                _btnChangeEMail.SetState(UIButtonColor.State.Normal, true);
-                _btnChangePassword.enabled = true;
-                _btnChangePassword.SetState(UIButtonColor.State.Normal, true);
-                _btn_DailyLossLimit.enabled = true;
-                _btn_DailyLossLimit.SetState(UIButtonColor.State.Normal, true);
+                SetButton(_btnChangeEMail, true, UIButtonColor.State.Normal);
+                SetButton(_btnChangePassword, true, UIButtonColor.State.Normal);
+                SetButton(_btn_DailyLossLimit, true, UIButtonColor.State.Normal);
             }            
             else
             {
-                _btnChangeEMail.enabled = false;
-                _btnChangeEMail.SetState(UIButtonColor.State.Disabled, true);
-                _btnChangePassword.enabled = false;
-                _btnChangePassword.SetState(UIButtonColor.State.Disabled, true);
-
-                _btn_DailyLossLimit.enabled = true;
-                _btn_DailyLossLimit.SetState(UIButtonColor.State.Disabled, true);
+                SetButton(_btnChangeEMail, false, UIButtonColor.State.Disabled);
+                SetButton(_btnChangePassword, false, UIButtonColor.State.Disabled);
+                SetButton(_btn_DailyLossLimit, true, UIButtonColor.State.Disabled);
             }
 
-            _btnLogout.enabled = true;
-            _btnLogout.SetState(UIButtonColor.State.Normal, true);
-
-            // A positive remaining time starts the countdown coroutine, which then handles expiry
-            // itself; zero or negative clears the label and disables the referral button at once.
-            // Outside the lobby the referral button is left as it was.
-            if (LobbyManager.Instance.ReferralRemainTime.Ticks > 0)
-            {
-                // 타이머 시작
-                StartCoroutine("IETickReferral");
-
-                _btn_Referral.enabled = true;
-                _btn_Referral.SetState(UIButtonColor.State.Normal, true);
-            }
-            else
-            {
-                _lblReferralTime.text = "";
-
-                _btn_Referral.enabled = false;
-                _btn_Referral.SetState(UIButtonColor.State.Disabled, true);
-            }
+            SetButton(_btnLogout, true, UIButtonColor.State.Normal);
         }
         else
         {
-            _btnChangeEMail.enabled = false;
-            _btnChangeEMail.SetState(UIButtonColor.State.Disabled, true);
-            _btnChangePassword.enabled = false;
-            _btnChangePassword.SetState(UIButtonColor.State.Disabled, true);
-            _btn_DailyLossLimit.enabled = false;
-            _btn_DailyLossLimit.SetState(UIButtonColor.State.Disabled, true);
-
-            _btnLogout.enabled = false;
-            _btnLogout.SetState(UIButtonColor.State.Disabled, true);
-        }
-    }
-
-    /// <summary>
-    /// Updates the countdown once per second using a cached wait object; the loop has no exit and
-    /// ends only when the coroutine is stopped.
+            SetButton(_btnChangeEMail, false, UIButtonColor.State.Disabled);
+            SetButton(_btnChangePassword, false, UIButtonColor.State.Disabled);
+            SetButton(_btn_DailyLossLimit, false, UIButtonColor.State.Disabled);
+            SetButton(_btnLogout, false, UIButtonColor.State.Disabled);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the buttons and the countdown once per second using a cached wait object. It
+    /// waits first because OnEnable has just refreshed them; the loop has no exit and ends only
+    /// when the coroutine is stopped.
     /// </summary>
     IEnumerator IETickReferral()
     {
         WaitForSeconds ws = YieldCache.WaitForSeconds(1.0f);
         while (true)
         {
-
-            PrintReferralTime();
             yield return ws;
-        }
-    }
-
+            RefreshOpenState();
+        }
+    }
+
+    private static string FormatReferralTime(TimeSpan remainTime)
+    {
+        // Hours come from truncated TotalHours, so days roll into hours; e.g. 1 day 2 h 3 min
+        // 4 s is 26.05 hours, truncated to 26, printing "26:03:04".
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)remainTime.TotalHours, remainTime.Minutes, remainTime.Seconds);
+    }
+
+    /// <summary>
+    /// Sets the countdown label and the referral button together from a single reading of the
+    /// remaining time, so the two always agree.
+    /// </summary>
     void PrintReferralTime()
     {
-        // This expiry check runs on every tick, so once the time reaches zero the label stays
-        // blank and the button stays disabled.
-        if (LobbyManager.Instance.ReferralRemainTime.Ticks <= 0)
-        {
-            _lblReferralTime.text = "";
-
-            _btn_Referral.enabled = false;
-            _btn_Referral.SetState(UIButtonColor.State.Disabled, true);
-        } else
-        {
-            // Hours come from truncated TotalHours, so days roll into hours; e.g. 1 day 2 h 3 min
-            // 4 s is 26.05 hours, truncated to 26, printing "26:03:04".
-            _lblReferralTime.text = string.Format("{0:00}:{1:00}:{2:00}", (int)LobbyManager.Instance.ReferralRemainTime.TotalHours, LobbyManager.Instance.ReferralRemainTime.Minutes, LobbyManager.Instance.ReferralRemainTime.Seconds);
+        // LobbyManager is read only where account actions are offered; in any other scene the
+        // referral counts as having no time left.
+        TimeSpan remainTime = IsAccountScene() ? LobbyManager.Instance.ReferralRemainTime : TimeSpan.Zero;
+        bool isReferralOpen = remainTime.Ticks > 0;
+
+        _lblReferralTime.text = isReferralOpen ? FormatReferralTime(remainTime) : "";
+
+        // Time that arrives or is renewed while the tab is open turns the button back on.
+        if (_isReferralOpen != isReferralOpen)
+        {
+            _isReferralOpen = isReferralOpen;
+            SetButton(_btn_Referral, isReferralOpen, isReferralOpen ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled);
         } 
     }
 
